Several menu and settings behaviours have no test coverage. The held-stick repeat and end-stop are tested only on a vertical menu, although horizontal menus are driven by their own axis. The attached slider is tested only moving up. Mission select is tested only with saved progress, never on a fresh save. Moving past the top of a list is never tested. The light and full-screen settings are tested only being switched off. Any of these could break without a failing test. I want cases for each, without loosening any existing check.

The menu tests drive `MenuController`, `SelectedButton`, `SliderMenu`, `levelButton`, `SceneLoader` and `resolution_slider` through the shared host. They read a highlight only from text colour. Most cases are well pinned, but each one tests a single direction or a single starting state. The missing halves are exactly where a regression would go unnoticed.

The clearest gap is the held-stick test. `AHeldStickStepsAgainAfterTenPhysicsStepsOrAReleaseAndStopsAtTheEnds` builds only `Menu(items, Control.Vertical)` and only ever sets the "Vertical" axis. A horizontal menu reads the "Horizontal" axis. The first test shows this: the D key moves the row to the right, and the held horizontal axis is what steps the slider. The ten-step repeat, the stop at the last item and the instant re-push after a release are therefore never checked for a horizontal menu. If the repeat timer or end clamp were handled separately per axis, a bug on the horizontal side would pass silently.

I don't want to copy the whole method for the horizontal case. The checks are identical and only three things differ: the control type, the axis name and the sign that means "towards later items". So I turn the Fact into an xunit Theory with two InlineData rows. One is `Control.Vertical`, "Vertical", -1f, matching the existing comment that -1 on Vertical moves down the list. The other is `Control.Horizontal`, "Horizontal", 1f, matching D moving right to higher indices in the first test. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The `Control` alias resolves in attribute arguments because the file already declares it with a using directive, so no new import is needed. Inside the method, every "Vertical" string becomes the `axis` parameter. The -1f push becomes `forward` and the later 1f push becomes `-forward`. I also rewrite the two comments that spoke only of down and up, because they would otherwise be false for the horizontal row.

Here is a concrete run of the new horizontal row. After one settling step, item 0 is lit. "Horizontal" is held at 1 for ten steps, so Lit is 1, and on the eleventh step Lit is 2. Thirty more steps leave it at 2. A release step at 0 and a push at -1 give 1, and forty more steps give 0. The vertical row reproduces the current sequence exactly: -1 for down and +1 for up, so nothing the old test asserted is lost.

The slider check in the first test pushes "Horizontal" to 1 for five steps and expects 0.1. It never pushes the other way, so the decrement path and the clamp at the slider's minimum are untested. I extend that block before the axis is reset to 0. The test holds -1 for five steps and expects 0, then holds five more steps and still expects 0. If each step moves 0.02, as five steps to 0.1 suggest, the first five steps land exactly on 0. The extra five steps show the value stays at the Unity slider's minValue and does not go negative or wrap.

I also assert `Lit(list)` is 2 both right after the upward push and after the downward one. That turns the existing comment's claim, "instead of moving the highlight", into a real check. It also protects the next line: the pad's JoystickButton0 tap expects to click item 2's button exactly once. If the reverse push had moved the highlight, that click would hit the wrong item.

I deliberately don't assert `Lit(row)` in the reverse case. The row is a horizontal menu with no slider on its item 2, and whether a leftward hold moves it (and through mirroring, the list) is a separate question. The assertion on `Lit(list)` plus the click count already pins the behaviour that matters here.

`TheFirstMoveStartsFromTheItemTheMenuLightsFirst` ends after one W, with the highlight on 1. I add a second W, which lands on 0, and a third, which must leave it at 0. The combo grid already shows W at 0 staying at 0, but only for the Combo type. A vertical list reaching its top by keypress, rather than by a held axis, is never checked. Without this, a wrap to the last item or an index of -1 would slip through. An index of -1 would show up as Lit returning -1, because no item would be green.

Mission select is only tested with LastLevelNum set to 2. The `Mission` builder sets `_first` only on mission 1, and that flag exists for the fresh-save case, but no test exercises it. I add a new Fact that builds the same MainMenu scene through `Fade("")` and `Mission(n, dark)`, plus an empty scene "1". It stores no progress and loads scene 0. It first asserts that LastLevelNum is absent, which probably holds because the base class clears PlayerPrefs between tests. That assert makes the precondition explicit instead of assumed.

In that fresh state it expects sprites Open, Closed, Closed and number images active only on the first button. Compare the saved case, where LastLevelNum 2 gives Open, Open, Closed. Selecting missions 2 and 3 must leave the fade off. Selecting mission 1 must switch the fade on with its Animator in "End". Sending "StartLevelOperation" must then load "1" and save LastLevel "1" and LastLevelNum 1. That mirrors how the saved case loads and saves "2", and it shows that a fresh player's first choice becomes their recorded progress.

The settings test ends by calling `fullScr(false)` and `light_(false)` and checking `(false, "False")`. It starts with "light" stored as "True" and apply setting full screen, but it never calls either setter with true. A setter that only ever cleared its value would pass. I add `fullScr(true)` and `light_(true)` and expect `(true, "True")`. This covers the other branch with the same direct read of `Screen.fullScreen` and the stored string.

I considered adding grid cases for an incomplete last row, or a held axis on the Combo type. I left them out because the expected indices there aren't implied by anything the current tests establish, and inventing those rules would be guessing. The additions above all restate, in the opposite direction or the fresh state, a rule the existing assertions and comments already commit to.

Finally, the header comment describes how the tests are built. It now also says that the held-stick case runs once per menu axis, each pushed along its own axis, so a reader of the Theory knows why it takes parameters. No existing assertion is removed or weakened. The vertical held-stick row reproduces every value the old Fact checked, and the other new checks sit after the existing ones in each test, except the slider checks, which come before the axis is reset to 0 in the first test.

@@ -6,7 +6,8 @@
  * stepping. A highlight is read only from text colour: items are built white by default and green
  * when selected, so Lit treats green as lit. Scene tests set up each named scene with Host.Scene
  * and load scene 0, and every load is checked with Loads, which steps once before reading the
- * active scene name.
+ * active scene name. The held-stick case runs once for a vertical and once for a horizontal menu,
+ * each pushed along its own axis.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,15 @@
         Input.SetAxis("Horizontal", 1f);
         Host.Run(5);
         Assert.Equal(0.1f, slider.value, 4);
+        Assert.Equal(2, Lit(list));
+        // Holding the axis the other way steps the slider back down, five steps to 0, and five
+        // more leave it at its minimum, while the list highlight stays on the slider item.
+        Input.SetAxis("Horizontal", -1f);
+        Host.Run(5);
+        Assert.Equal(0f, slider.value, 4);
+        Host.Run(5);
+        Assert.Equal(0f, slider.value, 4);
+        Assert.Equal(2, Lit(list));
         Input.SetAxis("Horizontal", 0f);
         // The pad's first button clicks the lit item, so its onClick fires exactly once.
         Host.Tap(KeyCode.JoystickButton0);
@@ -100,15 +110,18 @@
         Assert.Equal(Color.white, list[0].GetComponent<Text>().color);
     }
 
-    [Fact]
-    public void AHeldStickStepsAgainAfterTenPhysicsStepsOrAReleaseAndStopsAtTheEnds()
+    [Theory]
+    [InlineData(Control.Vertical, "Vertical", -1f)]
+    [InlineData(Control.Horizontal, "Horizontal", 1f)]
+    public void AHeldStickStepsAgainAfterTenPhysicsStepsOrAReleaseAndStopsAtTheEnds(Control type, string axis, float forward)
     {
         var items = Items(3);
-        Menu(items, Control.Vertical);
-        Host.Run(1);
-        // Axis -1 on Vertical moves down the list: the test expects one move within the first ten
-        // steps and a repeat on the eleventh while the axis is still held.
-        Input.SetAxis("Vertical", -1f);
+        Menu(items, type);
+        Host.Run(1);
+        // Each menu follows its own axis, and forward points at later items: -1 on Vertical moves
+        // down the list and +1 on Horizontal moves right along the row. The test expects one move
+        // within the first ten steps and a repeat on the eleventh while the axis is still held.
+        Input.SetAxis(axis, forward);
         Host.Run(10);
         Assert.Equal(1, Lit(items));
         Host.Run(1);
@@ -117,11 +130,12 @@
         Host.Run(30);
         Assert.Equal(2, Lit(items));
 
-        // Releasing to 0 for one step lets the next push count at once, so pushing up lands on 1
-        // after a single step; forty more steps reach 0 and the highlight stays there.
-        Input.SetAxis("Vertical", 0f);
-        Host.Run(1);
-        Input.SetAxis("Vertical", 1f);
+        // Releasing to 0 for one step lets the next push count at once, so pushing back towards
+        // earlier items lands on 1 after a single step; forty more steps reach 0 and the
+        // highlight stays there.
+        Input.SetAxis(axis, 0f);
+        Host.Run(1);
+        Input.SetAxis(axis, -forward);
         Host.Run(1);
         Assert.Equal(1, Lit(items));
         Host.Run(40);
@@ -141,6 +155,11 @@
         Assert.Equal(2, Lit(items));
         Step(KeyCode.W);
         Assert.Equal(1, Lit(items));
+        Step(KeyCode.W);
+        Assert.Equal(0, Lit(items));
+        // Item 0 is the top of the list, so a further W leaves the highlight where it is.
+        Step(KeyCode.W);
+        Assert.Equal(0, Lit(items));
     }
 
     [Fact]
@@ -230,6 +249,38 @@
         dark.SendMessage("StartLevelOperation");
         Loads("3");
         Assert.Equal(("3", 3), (PlayerPrefs.GetString("LastLevel"), PlayerPrefs.GetInt("LastLevelNum")));
+    }
+
+    [Fact]
+    public void WithoutSavedProgressOnlyTheFirstMissionOpensAndChoosingItLoadsAndSavesIt()
+    {
+        GameObject dark = null;
+        levelButton[] missions = null;
+        Host.Scene("MainMenu", () =>
+        {
+            dark = Fade("");
+            missions = new[] { 1, 2, 3 }.Select(n => Mission(n, dark)).ToArray();
+        });
+        Host.Scene("1", () => { });
+        // Nothing is stored, so only mission 1, the one with _first set, may open.
+        Assert.False(PlayerPrefs.HasKey("LastLevelNum"));
+        SceneManager.LoadScene(0);
+        Host.Run(1);
+
+        Loads("MainMenu");
+        Assert.Equal(new[] { Open, Closed, Closed }, missions.Select(m => m.GetComponent<Image>().sprite));
+        Assert.Equal(new[] { true, false, false }, missions.Select(m => Host.Get<Image>(m, "_imgNum").gameObject.activeSelf));
+        // Both closed missions leave the fade switched off; the open first one starts it.
+        missions[1].SelectLevel();
+        missions[2].SelectLevel();
+        Assert.False(dark.activeSelf);
+        missions[0].SelectLevel();
+        Assert.True(dark.activeSelf && dark.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End"));
+
+        // The fade loads the chosen "1" and records it as the first saved progress.
+        dark.SendMessage("StartLevelOperation");
+        Loads("1");
+        Assert.Equal(("1", 1), (PlayerPrefs.GetString("LastLevel"), PlayerPrefs.GetInt("LastLevelNum")));
     }
 
     [Fact]
@@ -318,5 +369,9 @@
         settings.fullScr(false);
         settings.light_(false);
         Assert.Equal((false, "False"), (Screen.fullScreen, PlayerPrefs.GetString("light")));
+        // Both switches turn back on just as directly.
+        settings.fullScr(true);
+        settings.light_(true);
+        Assert.Equal((true, "True"), (Screen.fullScreen, PlayerPrefs.GetString("light")));
     }
 }
